The per-code registration report can show rows that do not belong to the month in the picker. After a report is generated, choosing another month leaves the old rows in place, and a run that fails after the options are confirmed leaves them too. With the picker empty, the report still runs, for a meaningless date. The rows on screen should always match the chosen month: they should disappear when the month changes or is cleared, and when a new run starts. Without a month, the user should be asked to pick one. Otherwise registrations get read against the wrong period.

The grid is filled in exactly one place: the click handler for the report button assigns analizer.Items to zgloszeniaDlaKodowItemBindingSource.DataSource. The month comes from okresEdit.DateTime, read at the moment the parameters are built. After that the two go their own ways. Nothing records which month the rows were made for, and okresEdit has no reaction wired up in its setup block, so the picker and the grid agree only until somebody touches the picker.

Take a concrete case. The picker stands on March 2024, the user generates the report, and the analyzer returns, say, five rows. The user then moves the picker to April 2024 and gets distracted, or opens the options dialog and cancels it. Under the present lines the binding source still holds the five March rows while the picker says April. The only hint is whatever dates the rows themselves carry, and I would not count on a reader checking them against the picker.

A failed run has the same effect by another route. Between the confirmed dialog and the assignment of analizer.Items, the handler fetches the payers, initialises the analyzer and runs it. If any of that throws, the assignment is never reached. The catch probably closes the waiter and shows the error, but the earlier rows stay, and after the message is dismissed they look like the result of the run that has just been requested.

The third gap is the empty picker. An editor of this type can normally be cleared, and its DateTime property then falls back to DateTime.MinValue. The present code passes that straight into DataRaportu, so the analyzer is asked about January of year 1. The likely outcome is an empty list and the message that there are no results in the given period, which is misleading, because no period was given. It could equally be an exception from date arithmetic in the analyzer; either way the user is not told what is wrong.

All three come down to one rule that the form does not enforce: rows on screen belong to the month on screen. So I want the form to remember the month its rows were generated for. A nullable DateTime, okresWynikow, is enough. It is null while there is no report, and it takes the month right after the items are bound. A report that comes back empty still counts as a report for that month, which does no harm, because clearing an empty grid changes nothing visible.

With that in hand, the change handler on okresEdit is short. If there is no report, it returns. If the picker still holds the same year and month, it also returns, because the day is irrelevant here: the editor probably moves between days of the same month when a month is picked again, and losing the rows for that would be annoying. In every other case, including a cleared picker, the rows go. For the March example, switching to April compares 2024-03 with 2024-04, finds them different, and empties the grid. Moving from 15 March to 1 March leaves it alone.

I considered regenerating the report automatically on a month change instead. That does not fit: a run needs the options dialog to decide between local payers and those from platnikClass, and it shows a waiter, so it should stay behind an explicit click. I also considered merely showing the report's month somewhere near the grid. That leaves contradictory information on screen and asks the user to resolve it, whereas an empty grid says plainly that the chosen month has no report yet.

For emptying the grid I set the binding source back to typeof(ZgloszeniaDlaKodowItem). BindingSource accepts a type as its data source and builds an empty list of that item type, so the columns keep properties to bind to. Assigning null would also remove the rows, but it drops the item type as well, and I prefer not to make the grid cope with that.

For failed runs, the clearing happens once the dialog is confirmed, just after the waiter is shown and before any payers are fetched. Doing it there covers every later failure without each one needing its own handling. Cancelling still returns earlier, so a cancelled dialog leaves the current rows untouched, and the existing comment about that stays true. The comment at the assignment does need rewording, since the previous results are already gone by then.

The check for a missing month comes before the dialog is created, because there is no point in asking for options on a run that cannot start. It shows an information box and puts the focus back on okresEdit. Disabling genBtn while the picker is empty looks tempting, but LoadData already disables that button on its error path, and enabling it again when a month appears would undo that. A message keeps the two concerns apart. With an empty picker, the present lines send 0001-01-01 to the analyzer; the new ones send nothing and ask for a month.

The month is read once, at the start of the handler, and the same value goes into DataRaportu and into okresWynikow. That way the recorded month cannot differ from the one analysed. I pass the full date on as before and do not round it to the first day, because I do not know whether the analyzer looks at the day, and that would be a separate question. The run is synchronous inside the handler, so I do not expect the picker to move while it works.

A test, or a manual check if the form is awkward to drive, should pin down five things: rows vanish when the month changes, rows survive a different day in the same month, clearing the picker removes them, a run that throws leaves an empty grid, and clicking the button without a month neither opens the dialog nor starts the analyzer. Cancelling the dialog with a report on screen is worth checking too, since that path must keep the rows.

@@ -4,6 +4,9 @@
  * dialog and takes the payer list either from the application or from that PlatnikClass. It then
  * runs ZgloszeniaDlaKodowAnalizer with the month and payers and binds the resulting items to the
  * grid. LoadData's error path disables genBtn, so CreateMenu must run before it.
+ * The rows in the grid always belong to the month in the picker: they are removed when another
+ * month is picked, when the picker is cleared and when a new run starts. Without a month the
+ * button only asks for one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,8 @@
     {
         BarButtonItem genBtn;
         PlatnikClass platnikClass;
+        // Month the report in the grid was generated for; null while there is no report.
+        DateTime? okresWynikow;
 
         private IContainer components;
         private LayoutControl layoutControl2;
@@ -83,11 +88,24 @@
         {
             try
             {
+                // Read once, so the month that is analysed and the month remembered for the rows
+                // are the same.
+                DateTime? okres = PobierzWybranyOkres();
+                if (!okres.HasValue)
+                {
+                    CommonDialogs.MessageBoxInfo("Wybierz miesiąc raportu");
+                    okresEdit.Focus();
+                    return;
+                }
+
                 RaportOpcjeDialog dialog = new RaportOpcjeDialog();
                 if (dialog.ShowDialog() != DialogResult.OK)
                     return;
                 // Cancelling the dialog returns before the waiter is shown or the grid changes.
                 Context.ShowWaiter(null);
+                // The old rows go before the work starts, so a failed run cannot leave them
+                // looking like its own result.
+                WyczyscWyniki();
 
                 List<PlatnikItem> platnicy;
                 if (dialog.PlatnicyLocal)
@@ -99,13 +117,15 @@
                 analizer.Init(platnikClass, Context);
                 analizer.DoAnalize(new ZgloszeniaDlaKodowParams()
                 {
-                    DataRaportu  = okresEdit.DateTime,
+                    DataRaportu  = okres.Value,
                     Platnicy = platnicy,
                 });
 
-                // Assigning a new list replaces the previous results. The waiter is closed before
-                // the empty-result message so it does not cover the box.
+                // The month is remembered together with the rows, so they can be removed once the
+                // picker moves away from it. The waiter is closed before the empty-result message
+                // so it does not cover the box.
                 zgloszeniaDlaKodowItemBindingSource.DataSource = analizer.Items;
+                okresWynikow = okres;
                 Context.CloseWaiter();
 
                 if (analizer.Items.Count == 0)
@@ -119,6 +139,42 @@
                 Context.CloseWaiter();
                 CommonDialogs.MessageBoxError(ex);
             }
+        }
+
+        private void OkresEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!okresWynikow.HasValue)
+                return;
+
+            // Only the month matters: another day of the same month keeps the rows.
+            DateTime? okres = PobierzWybranyOkres();
+            if (okres.HasValue
+                && okres.Value.Year == okresWynikow.Value.Year
+                && okres.Value.Month == okresWynikow.Value.Month)
+                return;
+
+            WyczyscWyniki();
+        }
+
+        /// <summary>
+        /// Returns the date held by the picker, or null when the picker is empty. An empty picker
+        /// reports DateTime.MinValue, which must not be taken for a month.
+        /// </summary>
+        private DateTime? PobierzWybranyOkres()
+        {
+            if (okresEdit.EditValue == null || okresEdit.DateTime == DateTime.MinValue)
+                return null;
+            return okresEdit.DateTime;
+        }
+
+        /// <summary>
+        /// Empties the grid. Binding to the item type gives an empty list that still has the
+        /// properties the columns are bound to.
+        /// </summary>
+        private void WyczyscWyniki()
+        {
+            okresWynikow = null;
+            zgloszeniaDlaKodowItemBindingSource.DataSource = typeof(ZgloszeniaDlaKodowItem);
         }
 
         protected override void Dispose(bool disposing)
@@ -250,6 +306,7 @@
             this.okresEdit.Size = new Size(196, 34);
             this.okresEdit.StyleController = this.layoutControl2;
             this.okresEdit.TabIndex = 4;
+            this.okresEdit.EditValueChanged += new EventHandler(this.OkresEdit_EditValueChanged);
             // 
             // Root
             //
